In the custom dialog tests, a step that fails while the dialog is open does not give a clean test failure. If a control is missing, duplicated or renamed, the exception is thrown inside the dialog's message loop after the timer has already stopped. Nothing is then left to close the dialog, so the blocking call can hang the whole run. A failed step in either test should let the dialog close, and the test should fail with the exception that the step actually raised. Tests that pass today must keep checking exactly what they check now.

Both tests rely on the same arrangement: the call that shows the dialog blocks, so a timer's Tick handler does the work from inside the dialog's own message loop. Once the handler has found the dialog it calls timer.Stop() and then touches the controls, with the click on OK as its very last step. Everything between the stop and that click is a stretch where an exception leaves the dialog open with nobody to close it.

That stretch is full of calls that are meant to throw when the dialog changes. The first test uses First for the title-bar panel and Single for the text box and the OK button; the second uses Single for the title bar, the prompt label and the OK button. These are the places where a regression in a dialog shows itself, so the one situation the tests exist to catch is the one they handle worst. An exception from a WinForms Tick does not travel back to the test method in the ordinary way: by default WinForms hands it to its thread-exception handling, which may put up a window of its own and wait for a click. Either way the blocking Show call does not return by itself.

Take the second test and suppose the prompt label reads "Текст:" instead of "Текст ячейки:". Today Single throws InvalidOperationException, promptClear stays false, the click on OK is never reached and TextInputDialog.Show keeps waiting. With the new arrangement the same exception is caught and kept, the dialog is closed, Show returns, and the test then fails with that InvalidOperationException. With the label as expected, nothing is caught: a requested height of 400 still has to come back as 225, and promptClear is still asserted at the end.

I put the steps behind one small helper, WorkDialog, which takes the dialog and the steps. It has to receive the dialog because closing that particular form is what ends the modal loop. Letting the timer run on and retry is the other option the handlers suggest, since they already return early when no dialog is found. That does not help here: a missing label is still missing 100 ms later, and a tick that arrives while the simulated title-bar drag is in progress could start the steps a second time.

The exception is stored as an ExceptionDispatchInfo and not as a bare Exception, so throwing it later keeps the stack trace that points at the failing lookup. The storage is an instance field. xUnit creates a new instance of the class for every test, so a failure in one test cannot leak into the other, and neither test needs an extra local.

Where the stored exception is thrown again matters. A dialog closed without OK probably makes Show return null, so in the first test the comparison with "ответ" would fail with a misleading message, and in the second result.Value would throw an exception about an empty nullable. Both would hide the real cause. The rethrow therefore comes straight after Show has returned and ahead of any look at the result. In the second test that places it inside the using block, and the timer is still disposed as the exception leaves.

Two ways of waiting forever remain, and I leave them alone. If the dialog is never recognised, the handler keeps returning early, and there is no form it can safely close. If the click on OK runs without throwing but does not close the dialog, there is no exception to act on. Both would need some time limit, which is a separate decision from reporting a failure that has already happened.

No extra test is needed for the helper, because the two existing tests run through it on every pass. What is worth checking by hand is the failing path: temporarily misspelling the prompt text in the second test should end it promptly with the exception from Single, and not with a complaint about the result. The description at the top of the file also needs a sentence on this, since it explains how the Tick makes Show return.

@@ -3,10 +3,13 @@
  * their dialog closes, so each test first starts a 100 ms WinForms Timer whose Tick runs inside
  * the dialog's message loop. The Tick finds the open dialog, stops the timer, works the controls
  * and clicks OK so that Show returns a value the test can check. The first test also opens the
- * folder browser without blocking and checks that it is shown.
+ * folder browser without blocking and checks that it is shown. If a step on the controls throws,
+ * the Tick closes the dialog instead, and the test rethrows the exception once Show has returned.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelsaTor.Forms;
 using Xunit;
@@ -15,6 +18,24 @@
 {
     public class DialogsTests : TempFolderTest
     {
+        // What a step inside a dialog threw, or null. xUnit makes a new instance for every test.
+        private ExceptionDispatchInfo stepFailure;
+
+        // Runs a Tick handler's steps on the open dialog. The timer is already stopped by then, so
+        // a step that throws must close the dialog here or the blocking Show would never return.
+        private void WorkDialog(Form dialog, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                stepFailure = ExceptionDispatchInfo.Capture(ex);
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public void DialogsCallingUser32_OpenDragAndAnswer()
         {
@@ -42,16 +63,20 @@
                     var dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "" && f.Controls.OfType<Panel>().Any(p => p.Dock == DockStyle.Top));
                     if (dialog == null) return;
                     timer.Stop();
-                    // A left-button press at (5, 5) on the title-bar panel starts the drag path
-                    // named above.
-                    Raise(dialog.Controls.OfType<Panel>().First(p => p.Dock == DockStyle.Top), "OnMouseDown",
-                        new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    Flatten(dialog).OfType<TextBox>().Single().Text = "ответ";
-                    Flatten(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    WorkDialog(dialog, () =>
+                    {
+                        // A left-button press at (5, 5) on the title-bar panel starts the drag path
+                        // named above.
+                        Raise(dialog.Controls.OfType<Panel>().First(p => p.Dock == DockStyle.Top), "OnMouseDown",
+                            new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                        Flatten(dialog).OfType<TextBox>().Single().Text = "ответ";
+                        Flatten(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    });
                 };
                 timer.Start();
                 answer = InputDialog.Show("Заголовок", "Вопрос");
             }
+            stepFailure?.Throw();
             Assert.Equal("ответ", answer);
         }
 
@@ -66,16 +91,20 @@
                     var dialog = Application.OpenForms.OfType<TextInputDialog>().FirstOrDefault();
                     if (dialog == null) return;
                     timer.Stop();
-                    var titleBar = dialog.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Top);
-                    var prompt = Flatten(dialog).OfType<Label>().Single(l => l.Text == "Текст ячейки:");
-                    // The prompt's top-left corner is mapped from screen to dialog client
-                    // coordinates and compared with the title bar's bottom edge.
-                    promptClear = dialog.PointToClient(prompt.PointToScreen(Point.Empty)).Y >= titleBar.Bottom;
-                    Flatten(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    WorkDialog(dialog, () =>
+                    {
+                        var titleBar = dialog.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Top);
+                        var prompt = Flatten(dialog).OfType<Label>().Single(l => l.Text == "Текст ячейки:");
+                        // The prompt's top-left corner is mapped from screen to dialog client
+                        // coordinates and compared with the title bar's bottom edge.
+                        promptClear = dialog.PointToClient(prompt.PointToScreen(Point.Empty)).Y >= titleBar.Bottom;
+                        Flatten(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    });
                 };
                 timer.Start();
                 // 400 pt at 96 dpi is 533 px, more than the height spinner's 300.
                 var result = TextInputDialog.Show("Ячейка", "Текст ячейки:", "текст", 100, 400, 12);
+                stepFailure?.Throw();
                 // The requested 400 pt comes back as 225 pt (±0.05), which is 300 px × 72 / 96,
                 // the spinner's 300.
                 Assert.Equal(225f, result.Value.heightPoints, 1);
